Callers of the v12 user group listing always get every group they have access to, so a client that knows all or part of a group's name has to download the full list and search it itself. Let the listing take an optional `name` query parameter that narrows the result to groups whose name contains that text, ignoring case. Requests without it must keep returning the full list.

`GetAll` takes no input. It resolves the caller, asks `userGroupRepository.GetAll(callerUserInfo)` for the groups and returns that list as it comes. A query string such as `?name=sales` is silently ignored, and the client receives everything. That is awkward for anyone who has a group's name and needs its id, because the whole list has to travel and be searched on the other side.

I give the action an optional `name` argument defaulting to null, which Web API binds from the query string because it is a simple type. Existing source calls to `GetAll()` still compile. The matching goes into a small private helper applied to the list the repository has already chosen for the caller. I prefer that to a new repository method: the repository interface lives elsewhere, other code probably implements it, and the decision about which groups a caller may see stays where it is. The filter can only drop entries from that list, never add one. The cost is that the full list is still read from the repository, so this saves transfer and client work, not database work.

I choose a case-insensitive "contains" match over an exact one, since it serves both a search box and a lookup by full name. The comparison is `OrdinalIgnoreCase`, so results do not depend on the server's culture. The text is trimmed first, so a stray space around it does not spoil the match. An absent, empty or blank value means no filter and hands back the same list untouched. A group whose name is null cannot match and is skipped rather than causing an exception. Several groups may match, and a caller who sees more than one tenant may get the same name more than once, so the response remains a list.

Take a caller whose groups are `Sales`, `Presales EU` and `Support`. Under the present lines, `GET api/v12/userGroups?name=sales` returns all three. Under the new ones it returns `Sales` and `Presales EU`, in the order the repository gave them, because `FindAll` keeps order. With `?name=finance` the answer is 200 with an empty list, not 404, which suits a listing. With no `name`, or with `?name=%20`, all three come back as today. The one visible change for an existing client is that a `name` it already sends to no effect now counts.

The comment in the action says the repository decides which groups come back, which is no longer the whole story, so it has to mention the narrowing. Tests should pin down the unfiltered call, a match that differs in case, a padded value, a blank value, a null group name and the empty result. One routed request with and without `name` is also worth having, to confirm that the optional argument leaves action selection alone.

@@ -83,8 +83,12 @@
         }
 
         /// <summary>
-        /// Gets all userGroups the the caller has access to.
-        /// </summary>
+        /// Gets all userGroups the the caller has access to, optionally narrowed by name.
+        /// </summary>
+        /// <param name="name">
+        /// Optional query parameter. When given, only groups whose name contains this text are
+        /// returned, ignoring case. For example, GET api/v12/usergroups?name=sales
+        /// </param>
         /// <returns></returns>
         // GET: api/v12/usergroups
         [Route("")]
@@ -93,11 +97,11 @@
         [BuiltInRoleAuthorizationFilter(RoleEnum.GlobalAdministrator, RoleEnum.TenantAdministrator, RoleEnum.AccountManager, RoleEnum.EndpointGroupsCreator)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager)]
         [ResponseType(typeof(List<UserGroup>))]
-        public IHttpActionResult GetAll()
+        public IHttpActionResult GetAll(string name = null)
         {
             // Listing and reading also require the TenantManager scope, and the EndpointGroupsCreator role may
-            // call them. Which groups come back is decided by the repository from the caller's
-            // info.
+            // call them. Which groups the caller may see is decided by the repository from the
+            // caller's info; the name filter only narrows that list.
             CallerUserInfo callerUserInfo = callerInfoHelper.GetCallerUserInfo(User.Identity);
             // Starts empty but is replaced by the repository's list on success; on an exception
             // the method returns 500 before the list is used.
@@ -114,7 +118,27 @@
                 WebApiLogger.GetNLogger(callerUserInfo.userId).Error(error, "Unexpected errror occured during getting all the User Group");
                 return InternalServerError();
             }
-            return Ok(userGroups);
+            return Ok(FilterByName(userGroups, name));
+        }
+
+        /// <summary>
+        /// Keeps the groups whose name contains the given text, ignoring case and any space around
+        /// the text. A missing or blank text means no filter, and the list is returned as given.
+        /// </summary>
+        /// <param name="userGroups"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static List<UserGroup> FilterByName(List<UserGroup> userGroups, string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return userGroups;
+            }
+
+            string searchText = name.Trim();
+            // A group without a name can never match.
+            return userGroups.FindAll(userGroup => (userGroup.Name != null)
+                && (userGroup.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
